A TextBlock that flashes bold on text changes always returns to normal weight after a fixed 1.5 seconds. That is too short for a status line people only glance at, and too long for a value that updates often. Let each TextBlock set its own flash length in XAML or code through FlashBoldDuration, whatever the attribute order. Negative lengths should be refused, and anything that sets nothing keeps 1.5 seconds.

When the flag turns on, the handler builds a single storyboard with two discrete frames, Bold at 0 s and Normal at 1.5 s, and every Text change simply calls Begin on it. The 1.5 is a literal inside the second frame's key time, so the only choice a TextBlock has is flash or no flash. The flash length is really a matter of how a given piece of text is read, so it belongs next to the flag, as another attached property on the same TextBlock.

The obvious approach is to read the duration where the second frame is constructed. I don't want that, because the frame is constructed at the moment the flag becomes true. In XAML, attributes are applied one after another, so a TextBlock that lists the flag first and the duration second would build its storyboard with the default and silently ignore the value. A change callback on the duration that rebuilds everything would cure that, but it would need to replace the stored FrameworkElementLifeStrongReferenceDependency as well, which is a lot of machinery for one number. Setting the second frame's KeyTime just before each Begin is simpler: the storyboard is still built once, and order stops mattering. It relies on the storyboard staying modifiable after Begin. Nothing here freezes it, and WPF runs its clocks from a frozen copy, so the assignment is safe on later changes too.

Take a TextBlock with the flag on and a wanted length of 4 seconds. Today there is nowhere to put the 4, and a Text change gives bold at 0 s and normal at 1.5 s. With the property, the same change gives bold at 0 s and normal at 4 s, with either attribute order. A TextBlock that sets only the flag reads the default, TimeSpan.FromSeconds(1.5), and gets the same two key times as now.

A negative length has no meaning, and KeyTime.FromTimeSpan throws on one. Left alone, that exception would surface at some later Text change, far from the markup that caused it. A validation callback on the property refuses the value when it is set, which points at the right place. Zero I allow: both frames then fall at 0 s and the later one wins, so the text stays normal. A duration changed while a flash is running leaves that flash alone and applies from the next Text change; I think that is the least surprising behaviour, and the comments should say so. The file's opening comment states 1.5 seconds as a fact, so it has to describe a default instead.

A test should pin down the default of 1.5 seconds, the duration being honoured when set both before and after the flag, and a new value taking effect on the next Text change after an earlier flash has already run. It should also check that setting minus one second throws an ArgumentException immediately while zero is accepted. These need an STA thread with a running dispatcher, since the weight is driven by animation clocks.

@@ -1,6 +1,7 @@
 /*
  * Attached FlashBoldOnTextChanged flag that makes a TextBlock turn bold whenever its Text changes
- * and return to normal weight 1.5 seconds later. Enabling it builds one storyboard per TextBlock.
+ * and return to normal weight once FlashBoldDuration has passed, 1.5 seconds unless set otherwise.
+ * Enabling it builds one storyboard per TextBlock.
  * It also stores, in a read-only attached property, a dependency object that begins the storyboard
  * on each Text change; that property's metadata callback is DisposeOldInitializeNew.
  */
@@ -22,18 +23,36 @@
 			if((bool)e.NewValue) {
 				Storyboard storyboard = new Storyboard();
 				ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames();
-				// There are two discrete frames: Bold at 0 s and Normal at 1.5 s. Each Begin
+				// There are two discrete frames: Bold at 0 s and Normal at FlashBoldDuration. Each Begin
 				// restarts from the first frame, so rapid edits keep the text bold.
 				var keyFrame1 = new DiscreteObjectKeyFrame(FontWeights.Bold, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
-				var keyFrame2 = new DiscreteObjectKeyFrame(FontWeights.Normal, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5)));
+				var keyFrame2 = new DiscreteObjectKeyFrame(FontWeights.Normal);
 				animation.KeyFrames.Add(keyFrame1);
 				animation.KeyFrames.Add(keyFrame2);
 				storyboard.Children.Add(animation);
 				Storyboard.SetTarget(animation, target);
 				Storyboard.SetTargetProperty(animation, new PropertyPath(TextBlock.FontWeightProperty));
-				SetFlashBoldOnTextChangedDependency(target, new FrameworkElementLifeStrongReferenceDependency(target, TextBlock.TextProperty, (_,__) => storyboard.Begin()));
+				SetFlashBoldOnTextChangedDependency(target, new FrameworkElementLifeStrongReferenceDependency(target, TextBlock.TextProperty, (_,__) => {
+					// The duration is read on every flash, because XAML may set it after the flag.
+					keyFrame2.KeyTime = KeyTime.FromTimeSpan(GetFlashBoldDuration(target));
+					storyboard.Begin();
+				}));
 			}
 		}
+
+
+
+		/// <summary>
+		/// How long the text stays bold after a change. A new value applies from the next Text change;
+		/// a flash that is already running keeps its length. Negative values are rejected when set.
+		/// </summary>
+		public static readonly DependencyProperty FlashBoldDurationProperty
+			= DependencyProperty.RegisterAttached("FlashBoldDuration"
+				, typeof(TimeSpan), typeof(TextBlockBehavior)
+				, new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1.5))
+				, value => (TimeSpan)value >= TimeSpan.Zero);
+		public static TimeSpan GetFlashBoldDuration (TextBlock target) => (TimeSpan)target.GetValue(FlashBoldDurationProperty);
+		public static void SetFlashBoldDuration (TextBlock target, TimeSpan value) => target.SetValue(FlashBoldDurationProperty, value);
 
 
 
